In the print document, the row for each frequency entry is assembled by spelling out every one of its seven cells by hand. The same create, style and append steps recur for each cell, and the three check box columns also repeat their whole wrapping sequence. The column order is hard to read, and a column added or changed later can easily miss its style. Make the entry row code state each column once, in order, with the shared steps kept in one place. The printed rows must stay exactly as they are, and callers must not need to change.

For each FrequencyItem in frequencyConfig, the loop body creates a TableRow and fills it with seven cells. Every cell goes through the same three steps: wrap the content in a Paragraph inside a TableCell, assign cellStyle, and add the cell to tRow. Four of them hold a Run with text, and three hold a check box. What distinguishes one column from the next is a single property of item, yet that property sits in the middle of several lines of identical assembly.

The check box columns are the heavier part. For OnLocator, Sonde and ShowDepthCurrent the code builds an InlineUIContainer, builds a CheckBox, gives it chkStyle, sets IsChecked, makes it the container's Child, and only then reaches the three common cell steps. That is eight statements per flag, and the only real differences are the property being read and the local variable names. The names do not even follow one pattern: admitCheckBox pairs with chkAdmit, while sonde and depth pair with chkSonde and chkdepth.

The cause is simply that the common steps have no home of their own. The single variable cell is reassigned from column to column, so nothing ties a cell to its style except the line that happens to follow it. If someone adds a column and forgets the cell.Style assignment, the program still compiles and one cell loses its intended style. Swapping two columns today means moving whole blocks and checking that each one still uses its own container and check box.

I see two separate repetitions here, and I want one private method for each. AddCell takes the row, an Inline and the style, and performs the three common steps. CreateFlag takes the flag value and the check box style, and returns the container with the check box inside. The row then reads as seven calls to AddCell in printed order, with a Run for text and a CreateFlag result for a flag. Taking an Inline is what lets one method serve both sorts of column, because Run and InlineUIContainer are both inlines.

I considered a pair of methods instead, one for a text cell and one for a check box cell, each returning a finished TableCell. That shortens the loop equally well, but the style assignment would then live in both, which is the kind of repetition I am trying to remove. I also considered looping over an array of the three flags. It saves two calls at the cost of hiding which column is which, and the order of the columns is exactly what a reader of this code wants to see. Seven explicit calls keep it plain.

One small construction detail changes. The flag cells currently use new Paragraph() with a collection initializer on Inlines, whereas the text cells pass their Run to the Paragraph constructor. AddCell uses the constructor for both. In WPF that constructor appends the given inline to the new paragraph's Inlines, so a flag paragraph still holds exactly one InlineUIContainer and the document tree is the same.

The parameter type for the flag deserves care. CheckBox.IsChecked is a nullable bool, and the present lines assign the item properties to it directly. I declare the parameter as bool? so that either a bool or a nullable bool is accepted, and a null would still reach IsChecked as null. A plain bool would narrow what the present assignment allows for no benefit. Both styles are likewise handed through as they are, so whatever cellStyle and chkStyle hold is still what gets assigned.

Take an entry with ModeText "Active", Label "A1", FrequencyValueText "512 Hz", OnLocator true, Sonde false, ShowDepthCurrent true and BandwidthText "10 Hz". The present lines produce a row of seven cells: the three texts, then a checked, an unchecked and a checked box, then "10 Hz". The new calls produce the same seven cells in the same order, each carrying cellStyle, with chkStyle on the three boxes. If Label is an empty string, both versions still give a second cell holding an empty Run, so the later columns do not shift.

The comment explaining why a CheckBox needs an InlineUIContainer inside a Paragraph remains useful, but it belongs beside the code that does the wrapping. I move it to CreateFlag and word it so that it points out that the caller supplies the Paragraph. Both methods are private and static, since they use nothing from the instance. Render keeps its signature, so the print preview window's call, new RenderFrequency().Render(doc, data, serNo), compiles and behaves as before.

A test would need an STA thread, because it creates WPF controls. It should render one entry with a mixed set of flags, such as the one above, and check that the row has seven cells, that the texts sit in the first three and the last, and that the middle three each contain an InlineUIContainer whose Child is a CheckBox with the matching IsChecked. Checking the style on every cell is worthwhile too, as that is the step most easily lost. Giving Sonde a different value from its two neighbours ensures that a swap with either of them is caught.

@@ -38,51 +38,13 @@
             foreach (FrequencyItem item in ((ConfigDataVM)data).CfgData.frequencyConfig)
             {
                 var tRow = new TableRow();
-                var cell = new TableCell(new Paragraph(new Run(item.ModeText)));
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(item.Label)));
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(item.FrequencyValueText)));
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-
-                // A TableCell only holds blocks and a Paragraph only holds inlines, so each
-                // CheckBox must be wrapped in an InlineUIContainer inside a Paragraph.
-                InlineUIContainer admitCheckBox = new InlineUIContainer();
-                var chkAdmit = new CheckBox();
-                chkAdmit.Style = chkStyle;
-                chkAdmit.IsChecked = item.OnLocator;
-                admitCheckBox.Child = chkAdmit;
-                cell = new TableCell(new Paragraph() { Inlines = { admitCheckBox } });
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-                InlineUIContainer sonde = new InlineUIContainer();
-                var chkSonde = new CheckBox();
-                chkSonde.Style = chkStyle;
-                chkSonde.IsChecked = item.Sonde;
-                sonde.Child = chkSonde;
-                cell = new TableCell(new Paragraph() { Inlines = { sonde } });
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-                InlineUIContainer depth = new InlineUIContainer();
-                var chkdepth = new CheckBox();
-                chkdepth.Style = chkStyle;
-                chkdepth.IsChecked = item.ShowDepthCurrent;
-                depth.Child = chkdepth;
-                cell = new TableCell(new Paragraph() { Inlines = { depth } });
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(item.BandwidthText)));
-                cell.Style = cellStyle;
-                tRow.Cells.Add(cell);
+                AddCell(tRow, new Run(item.ModeText), cellStyle);
+                AddCell(tRow, new Run(item.Label), cellStyle);
+                AddCell(tRow, new Run(item.FrequencyValueText), cellStyle);
+                AddCell(tRow, CreateFlag(item.OnLocator, chkStyle), cellStyle);
+                AddCell(tRow, CreateFlag(item.Sonde, chkStyle), cellStyle);
+                AddCell(tRow, CreateFlag(item.ShowDepthCurrent, chkStyle), cellStyle);
+                AddCell(tRow, new Run(item.BandwidthText), cellStyle);
                 gp.Rows.Add(tRow);
 
             }
@@ -126,5 +88,22 @@
             }
         }
 
+        private static void AddCell(TableRow row, Inline content, Style cellStyle)
+        {
+            var cell = new TableCell(new Paragraph(content));
+            cell.Style = cellStyle;
+            row.Cells.Add(cell);
+        }
+
+        // A TableCell only holds blocks and a Paragraph only holds inlines, so each CheckBox
+        // must be wrapped in an InlineUIContainer, which the caller places inside a Paragraph.
+        private static InlineUIContainer CreateFlag(bool? isChecked, Style chkStyle)
+        {
+            var checkBox = new CheckBox();
+            checkBox.Style = chkStyle;
+            checkBox.IsChecked = isChecked;
+            return new InlineUIContainer() { Child = checkBox };
+        }
+
     }
 }
